The raw device protocol compares each awaited response only with the bytes of a single receive call. When a device's answer arrives in two pieces, neither piece fits the template, the value never reaches its sender, and the awaited entry just expires. Stream connections may cut data anywhere, so this can happen with a healthy device.

Please add an optional setting, in milliseconds and off by default, that lets pieces arriving within that gap be matched together. Leftover bytes must not grow without limit, survive a reconnect, or be reused once a value has been delivered.

ProcessInput treats every call as a complete message. It checks that bytes_in is neither null nor empty, goes into the matching block, and for each awaited response decodes bytes_in, and nothing else, into bInString. Whatever does not fit a template in that call is forgotten when the call returns. Nothing in the class remembers earlier input, so a response is only recognised if all the pieces its template needs arrive together.

That is a weak assumption for a stream. TCP keeps the order of bytes but not the boundaries of writes, and this protocol is what the TCP client and TCP server connections create for themselves. Take a template made of the literal T=, a placeholder and a closing semicolon. If the device's answer arrives as T=4 and then 2; the first call has no semicolon and the second has no T=. Both comparisons fail, and the waiting entry is pruned once it is old enough, although the complete answer was received.

The remedy is to keep unmatched bytes for a short while and put them in front of the next input. I want this as an option rather than as new standard behaviour, because joining has a cost. Suppose a device breaks off after T=4 and then sends a fresh T=55; shortly afterwards. Joined, the text is T=4T=55; and the value cut out is 4T=55, where the second input alone would give 55. Only whoever configures the connection knows which of the two cases is likely.

One integer can express both the switch and the time window. SplitResponseTimeout is the longest gap in milliseconds allowed between two pieces, and 0, the default, means no joining. A separate boolean would permit the odd state of being enabled with no window. With 0 the helper hands back the very bytes_in it receives, so the connections that construct the protocol today and set nothing keep comparing exactly what they compare now.

With the setting at 200, the same example goes differently. The first call carries nothing yet, so T=4 is compared alone, fails, and stays behind as a private copy. If 2; arrives 50 ms later, the two are joined into T=42; and the sender receives 42. If it arrives 300 ms later, the carried bytes are too old and 2; is compared alone, as at present. The window of 200 becomes 2,000,000 ticks, and a gap of exactly that length already counts as expired. The timestamp is renewed with each input, so the limit applies to each gap and not to the response as a whole.

I join bytes and not decoded strings. A cut can fall inside a multi-byte character, and decoding each half separately would damage it before the join. Joining first lets the existing GetString call see the complete sequence. The helper also always builds a new array when the option is on. A receiver might reuse its buffer for the next read, and holding a reference to that buffer would then silently change the carried bytes.

Only the text used for the comparison comes from the joined bytes. The parameter bytes_in itself is not reassigned, so anything else in the method that refers to it still means the piece that has just arrived. I think that is right for a template consisting solely of a placeholder: it has no literal part showing where a response begins, and giving it older leftovers would be a surprise.

The joined bytes are stored before matching starts, ahead of the try block. If the matching of a half-received response throws, the bytes are therefore still there for the next call. It also keeps the bookkeeping small, because no flag has to travel from the loop to the end of the method. The only thing the loop has to do is forget the carried bytes when it delivers a value.

That forgetting happens just before UpdateObjectWithData is called. If the update fails, the old bytes are already gone and cannot be delivered a second time with the next input. The local joined array remains in use for the rest of the loop, so one input can still serve several waiting entries. The price is that a tail belonging to a following response is dropped together with the delivered one. Today that tail is lost as well, so this is a limit of the feature and not a regression. Keeping the tail would mean mapping character positions back to byte positions, which I do not consider worthwhile here.

Growth is bounded in two ways. Joined input longer than 4096 bytes is compared once and then not retained: 4000 carried bytes followed by 200 new ones give 4200, which is examined but not kept. In addition, CleanUpAwaitedResponsesList forgets the carried bytes when no awaited response remains after pruning. The event executor calls that method too, so leftovers can also disappear without any new input arriving. Both paths hold the same lock.

A new connection must not begin with the tail of the previous one, so Initialize clears the carried bytes alongside setting Connected. I do not take the lock there: it is a single reference assignment, the helper reads the field once into a local, and waiting on a lock that may be held during a delivery would be a needless risk. The file header says that Initialize and Shutdown only toggle the flag, so that sentence has to be corrected. I assume protocol objects are probably created at run time and not saved with a project; that should be checked, since the setting is a public property.

Tests should pin down the default first: T=4 and 2; with the setting at 0 deliver nothing. With a generous window the same pieces deliver 42 exactly once, and a later lone 2; delivers nothing. Further cases are a gap beyond the window, input past the 4096 limit, Initialize called between the pieces, and a cleanup that empties the list between them. A response arriving whole should give the same value with the option on or off.

@@ -5,8 +5,10 @@
  * fits a template, the selected value is cut out and handed to SCDesigner.App.ValueProcessor for
  * the waiting sender, and the entry is dropped. ProcessInput and CleanUpAwaitedResponsesList lock
  * this instance and both edit Connection.Controller.AwaitedResponses, and cleanup runs after every
- * non-empty input so expired entries are pruned. Initialize and Shutdown only toggle
- * Connection.Connected.
+ * non-empty input so expired entries are pruned. When SplitResponseTimeout is set, unmatched input
+ * is carried over and joined with the next input, so a response that arrives in pieces can still
+ * match. Initialize and Shutdown toggle Connection.Connected, and Initialize also forgets any
+ * carried input.
  */
 using System;
 using System.Text;
@@ -17,10 +19,32 @@
     public class SCDeviceProtocolRaw : SCDeviceProtocol
     {
         /// <summary>
+        /// Joined input longer than this is still matched once, but not carried over any further.
+        /// </summary>
+        private const int MaxCarriedBytes = 4096;
+
+        private byte[] _carriedInput = null;
+        private long _carriedInputTimestamp = 0;
+        private int _splitResponseTimeout = 0;
+
+        /// <summary>
+        /// Longest gap in milliseconds between two pieces of input that are matched together. With 0,
+        /// the default, every input is matched on its own. A template that is only one placeholder
+        /// always receives just the latest input.
+        /// </summary>
+        public int SplitResponseTimeout
+        {
+            get { return (_splitResponseTimeout); }
+            set { _splitResponseTimeout = value; }
+        }
+
+        /// <summary>
         /// Marks the connection as connected with no handshake; Shutdown clears the flag again.
+        /// Input carried over from an earlier connection is forgotten.
         /// </summary>
         public override void Initialize()
         {
+            _carriedInput = null;
             Connection.Connected = true;
         }
 
@@ -45,6 +69,10 @@
             {
                 if (bytes_in != null && bytes_in.Length > 0)
                 {
+                    // Stored for the next call before matching starts, so an exception below does
+                    // not lose the first piece of a response.
+                    byte[] joinedInput = JoinWithCarriedInput(bytes_in);
+
                     try
                     {
                         if (Connection.Controller.AwaitedResponses != null && Connection.Controller.AwaitedResponses.Length > 0 && bytes_in.Length > 0)
@@ -64,7 +92,7 @@
                                     }
                                 }
 
-                                string bInString = System.Text.Encoding.Default.GetString(bytes_in, 0, bytes_in.Length);
+                                string bInString = System.Text.Encoding.Default.GetString(joinedInput, 0, joinedInput.Length);
                                 string compareString = System.Text.Encoding.Default.GetString(Connection.Controller.AwaitedResponses[_r].ValueToWaitFor, 0, Connection.Controller.AwaitedResponses[_r].ValueToWaitFor.Length);
                                 string parsedString = compareString;
 
@@ -187,6 +215,9 @@
                                     // the loop revisits this position after the array is replaced.
                                     if (returnByteArr != null && Connection.Controller.AwaitedResponses[_r].ReturnEventSender != null)
                                     {
+                                        // A delivered response must not match again with the next
+                                        // input, so nothing is carried over from here.
+                                        _carriedInput = null;
                                         SCDesigner.App.ValueProcessor.UpdateObjectWithData(Connection.Controller.AwaitedResponses[_r].ReturnEventSender, returnByteArr, retType);
                                      
                                          Connection.Controller.AwaitedResponses = SCDesigner.remove(Connection.Controller.AwaitedResponses, Connection.Controller.AwaitedResponses[_r]);
@@ -237,7 +268,43 @@
 
                     }
                 }
+
+                // With nobody waiting, carried input could only disturb a later response.
+                if (Connection.Controller.AwaitedResponses == null || Connection.Controller.AwaitedResponses.Length == 0)
+                {
+                    _carriedInput = null;
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the input with the carried bytes put in front, if they are recent enough, and
+        /// carries the result over to the next call. Without a SplitResponseTimeout the input is
+        /// returned as it is. Must be called with the lock held.
+        /// </summary>
+        private byte[] JoinWithCarriedInput(byte[] bytes_in)
+        {
+            if (_splitResponseTimeout <= 0)
+            {
+                _carriedInput = null;
+                return (bytes_in);
+            }
+
+            long now = DateTime.Now.Ticks;
+            byte[] carried = _carriedInput;
+            if (carried == null || _carriedInputTimestamp + _splitResponseTimeout * 10000L <= now)
+            {
+                carried = new byte[0];
+            }
+
+            // Always a new array, because the caller may reuse its own buffer.
+            byte[] joined = new byte[carried.Length + bytes_in.Length];
+            Buffer.BlockCopy(carried, 0, joined, 0, carried.Length);
+            Buffer.BlockCopy(bytes_in, 0, joined, carried.Length, bytes_in.Length);
+
+            _carriedInput = joined.Length <= MaxCarriedBytes ? joined : null;
+            _carriedInputTimestamp = now;
+            return (joined);
         }
 
         /// <summary>
